The export reads an invoice's archived PDF in two separate places, each with its own copy of the missing-file check and error text. Have one shared rule for both, so the export variants cannot drift apart. Files, messages and abort behaviour must stay the same.

Both the booking-list branch and the document-image branch take the invoice's PDF path, combine it with wurzel, throw an InvalidOperationException when the file does not exist, and then read the bytes. The message is spelled out twice, character for character. Only the first copy carries the comment explaining that a missing file aborts the whole export before any log is written, although the second throws in the same way. Anyone who changes the wording or the check in one place can easily forget the other.

I want one private static method that does the combining, checking and reading, and returns the bytes. It takes the archive root, the relative path and the Exportbeleg, because the message needs the invoice number. Whether a PDF is wanted at all stays with the callers, since the conditions differ: the booking-list branch skips an invoice whose path is null, while the image branch also asks BelegbilderMitliefern. The XML copy beside the PDF stays out of it too, because it is optional and skipped without error when missing; folding it in would need a switch that blurs the strict rule.

Take root /archiv, path 2024/R1.pdf and invoice number R1. If the file is missing, both branches throw "Archiv-PDF zu R1 fehlt: /archiv/2024/R1.pdf" today, and both still do through the shared method. If the file holds 500 bytes, those 500 bytes go into the ZIP entry or into the "beleg.pdf" image, as now. The cancellation token is still passed to the read.

One small shift is that the booking-list branch now reads the bytes before it builds the entry name, where it used to build the name between check and read. The missing-file check still comes ahead of the name, so that error keeps its precedence. Tests should pin the exact message for a missing PDF in both branches, and the unchanged bytes for a present one. The new method is private, so callers of the export have nothing to adapt.

@@ -73,12 +73,9 @@
                 // An invoice without an archived PDF path still appears in the booking list but
                 // adds no file.
                 if (pdf is null) continue;
-                var pfad = Path.Combine(wurzel, pdf);
-                // A path that points to a missing file aborts the whole export before any log is
-                // written, because logging happens only after all files are built.
-                if (!File.Exists(pfad)) throw new InvalidOperationException($"Archiv-PDF zu {e.Beleg.Nummer} fehlt: {pfad}");
+                var inhalt = await ArchivPdfFuerExportAsync(wurzel, pdf, e, ct);
                 var name = $"{ordner}/Belege/{Buchungsliste.Belegdatei(e)}";
-                dateien.Add((name, await File.ReadAllBytesAsync(pfad, ct), 0, 0, []));
+                dateien.Add((name, inhalt, 0, 0, []));
                 var xml = e.Beleg.ArchivXmlPfad;
                 // The XML copy is optional: it takes the PDF's name with an .xml extension and is
                 // skipped without error when missing.
@@ -114,9 +111,7 @@
                 // they are always stored as "beleg.pdf".
                 if (v.Einstellungen.BelegbilderMitliefern && e.Beleg.ArchivPdfPfad is { } pdf)
                 {
-                    var pfad = Path.Combine(wurzel, pdf);
-                    if (!File.Exists(pfad)) throw new InvalidOperationException($"Archiv-PDF zu {e.Beleg.Nummer} fehlt: {pfad}");
-                    bilder.Add(("beleg.pdf", await File.ReadAllBytesAsync(pfad, ct)));
+                    bilder.Add(("beleg.pdf", await ArchivPdfFuerExportAsync(wurzel, pdf, e, ct)));
                 }
                 xmlBelege.Add(new XmlBeleg(e, bilder));
             }
@@ -167,6 +162,16 @@
 
         return new Exportergebnis([.. dateien.Select(d => new Exportdatei(d.Name, d.Inhalt))],
             auswahl.Count, auswahl.Sum(x => x.Summe), fehlerhaft.Count);
+    }
+
+    /// <summary>Liest das Archiv-PDF eines Belegs für den Export; fehlt die Datei, bricht der Export ab.</summary>
+    private static async Task<byte[]> ArchivPdfFuerExportAsync(string wurzel, string pdf, Exportbeleg e, CancellationToken ct)
+    {
+        var pfad = Path.Combine(wurzel, pdf);
+        // A path that points to a missing file aborts the whole export before any log is
+        // written, because logging happens only after all files are built.
+        if (!File.Exists(pfad)) throw new InvalidOperationException($"Archiv-PDF zu {e.Beleg.Nummer} fehlt: {pfad}");
+        return await File.ReadAllBytesAsync(pfad, ct);
     }
 
     /// <summary>
